The host only copes with well-formed command lines. If an entry point's argument is missing, a number does not parse, or a single-byte argument is empty, the program dies with an unhandled .NET exception and a stack trace. It does not return the usage exit code 2 that it already uses for an unknown name. For GetBitmap and GetJpegBitmapFromMemory, a missing PNG path is only noticed after the library call has run.

A malformed command line should instead be reported on the error output in one short line naming the entry point and the argument, and exit with 2. None of this should happen before PelleRo.Main is called.

Today Main builds `a` from everything after the entry point name and indexes straight into it. The comment above that line admits that a missing argument throws IndexOutOfRangeException instead of returning 2. The same goes for `int.Parse(a[5])` on text like "x", which throws FormatException, and for `(byte)a[6][0]` on an empty argument, which throws IndexOutOfRangeException as well. All of these escape Main. The process then ends through the runtime's unhandled-exception path, with a stack trace and a crash exit code, never the 2 that the header comment promises for bad usage.

Callers treat any nonzero exit as failure. The ABCpdf stub throws an IOException with the error text when the exit code is not 0. So a malformed command still fails there, but the error text is a raw stack trace and not something that says which argument was wrong. A usage mistake and a genuine crash inside PelleRo.Main also look the same.

The obvious shortcut would be to wrap the whole switch in a catch for IndexOutOfRangeException and FormatException and return 2. I reject that because those same exception types can come out of PelleRo.Main itself. A library bug would then be reported as a usage error and hidden behind exit code 2. The check has to tell "the command line is wrong" apart from "the call went wrong".

So I give argument access its own small helpers and its own exception type. `Arg(a, i)` returns the argument or throws a private nested `UsageException` naming the missing argument. `Number(a, i)` uses int.TryParse on that argument and throws the same exception when it fails. `First(a, i)` returns the first character's low byte, as the old `(byte)a[i][0]` did, and throws when the argument is empty. Main catches only UsageException, prints the entry point name and the message to the error output, and returns 2. Anything thrown by PelleRo.Main, or by file reading in Text and File.ReadAllBytes, still propagates exactly as before.

To keep that catch in one place without re-indenting every case, I move the switch into a new private method `Run(Name, a)`. It keeps the same case bodies and returns the same 0 or 2. Main keeps its public signature and its usage check for an empty command line. It then calls Run inside a try. Main keeps its `unsafe` modifier even though the pointer code now lives in Run. Removing it gains nothing, and it is invisible to callers. The "unknown entry point" message now uses Name, which is the same string as args[0], so that text stays byte for byte.

An important property is that nothing reaches PelleRo.Main until every argument has been checked. In the fixed statements the initialisers run first. C# then evaluates a call's arguments left to right before invoking it. So `Number(a, 5)`, `First(a, 6)` and `Arg(a, 8) == "1"` in the ConvertPDFToBMP call all throw before ConvertPDFToBMP runs. The same holds for ExportPDF's `Number(a, 8)` and `Number(a, 9)`. In ExportPDF, Text may already have read up to three files when a later argument turns out missing. That is harmless, and it does not touch the library.

GetBitmap and GetJpegBitmapFromMemory are the exception to left-to-right safety. SaveBitmap's path is its second argument, so it is evaluated only after its first argument, the library call, has returned. Checking `Arg(a, 3)` inline would let GetBitmap make a bitmap and only then fail. I take the PNG path into a local before the fixed statement in both cases. Locals in switch sections share one scope, so the two get distinct names, `bitmapPng` and `jpegPng`. For the JPEG case I take the path before reading the data file, and the flag is still checked as an argument of the library call, which is early enough.

Argument numbers in the messages count from 1 after the entry point name. That matches how a person counts the words they typed after it. Internally the index stays 0-based, as `a` was before. TryParse with no style argument accepts the same text int.Parse did: an integer with optional sign and surrounding white space, in the current culture. So every command line that worked before gets the same numbers. Values outside the int range used to throw OverflowException and now become a usage error too, which is what they are.

Take "ConvertPDFToTIFF in.pdf". Today `a[1]` throws IndexOutOfRangeException, and the process ends with a stack trace and a runtime crash code. With the helpers, `Arg(a, 1)` throws UsageException. Main writes "ConvertPDFToTIFF: missing argument 2" to the error output and returns 2. ConvertPDFToTIFF is never called.

Take "GetPDFPages a.pdf b.pdf x 3". Today int.Parse("x") throws FormatException. Now the output is "GetPDFPages: argument 3 is not a number: x" with exit code 2. "ConvertXPSToPDF" with an empty seventh argument now gives "argument 7 is empty". A well-formed "ConvertXPSToPDF" whose seventh argument is "Y" still passes 89, exactly as before.

Comments have to follow the code. The header line about exit codes gains the new usage cases and says such a command line is reported and nothing is called. The comment above the old `a` line now describes the try and the hand-off to Run, not the IndexOutOfRangeException behaviour. The ConvertXPSToPDF comment now refers to `First(a, 6)`, says an empty argument is a usage error, and notes why checking inside the call's argument list is safe. The ExportPDF comment about files stays true as written.

A test through Files.Run should pin down several cases: exit code 2 and the exact one-line message for a missing argument, for a non-numeric number and for an empty single-byte argument. It should also show that GetBitmap with no PNG path neither prints a handle nor calls the library, so standard output stays empty. Existing well-formed calls should keep their output and exit code 0.

@@ -4,7 +4,9 @@
  * strings, numbers are parsed as int, and single bytes are taken from an argument's first
  * character. The entry point's return value is printed, or for GetBitmap and
  * GetJpegBitmapFromMemory the returned bitmap handle is printed and the bitmap is saved as PNG.
- * The exit code is 0 after a call and 2 when no arguments are given or the name is unknown.
+ * The exit code is 0 after a call and 2 when no arguments are given, the name is unknown, or the
+ * entry point's arguments do not fit: one is missing, a number does not parse, or a single-byte
+ * argument is empty. Such a command line is reported on the error output and nothing is called.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,27 @@
                 Console.Error.WriteLine("usage: Host.exe <entry point> <arguments...>");
                 return 2;
             }
-            // a holds only the entry point's own arguments, so a[0] is the first one after the
-            // name; a missing argument throws IndexOutOfRangeException instead of returning 2.
-            String[] a = args.Skip(1).ToArray();
-            switch (args[0])
+            // Run gets only the entry point's own arguments. A command line that does not fit
+            // them is reported here, before anything is called, and returns 2 like an unknown
+            // name; exceptions from the entry point itself still propagate.
+            try
+            {
+                return Run(args[0], args.Skip(1).ToArray());
+            }
+            catch (UsageException e)
+            {
+                Console.Error.WriteLine(args[0] + ": " + e.Message);
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Calls the entry point named Name with the arguments in a, where a[0] is the first one
+        /// after the name; returns 2 for an unknown name.
+        /// </summary>
+        static unsafe int Run(String Name, String[] a)
+        {
+            switch (Name)
             {
                 case "Initialize":
                     Console.WriteLine(PelleRo.Main.Initialize());
@@ -41,47 +60,86 @@
                     return 0;
                 case "ConvertXPSToPDF":
                     // fixed pins every byte array, so the pointers are valid only for the one call
-                    // in its body. (byte)a[6][0] passes the first character's code, so "Y" gives
-                    // 89, and an empty argument throws.
-                    fixed (byte* xps = Bytes(a[0]), pdf = Bytes(a[1]), bmp = Bytes(a[2]), fields = Bytes(a[3]), filter = Bytes(a[4]))
-                        Console.WriteLine(PelleRo.Main.ConvertXPSToPDF(xps, pdf, bmp, fields, filter, int.Parse(a[5]), (byte)a[6][0], (byte)a[7][0]));
+                    // in its body. First(a, 6) passes the first character's code, so "Y" gives
+                    // 89, and an empty argument is a usage error. All arguments of a call are
+                    // evaluated, left to right, before it runs, so every check comes first.
+                    fixed (byte* xps = Bytes(Arg(a, 0)), pdf = Bytes(Arg(a, 1)), bmp = Bytes(Arg(a, 2)), fields = Bytes(Arg(a, 3)), filter = Bytes(Arg(a, 4)))
+                        Console.WriteLine(PelleRo.Main.ConvertXPSToPDF(xps, pdf, bmp, fields, filter, Number(a, 5), First(a, 6), First(a, 7)));
                     return 0;
                 case "ConvertPDFToBMP":
-                    fixed (byte* source = Bytes(a[0]), dest = Bytes(a[1]), bmp = Bytes(a[2]), fields = Bytes(a[3]), filter = Bytes(a[4]))
-                        Console.WriteLine(PelleRo.Main.ConvertPDFToBMP(source, dest, bmp, fields, filter, int.Parse(a[5]), (byte)a[6][0], (byte)a[7][0], a[8] == "1"));
+                    fixed (byte* source = Bytes(Arg(a, 0)), dest = Bytes(Arg(a, 1)), bmp = Bytes(Arg(a, 2)), fields = Bytes(Arg(a, 3)), filter = Bytes(Arg(a, 4)))
+                        Console.WriteLine(PelleRo.Main.ConvertPDFToBMP(source, dest, bmp, fields, filter, Number(a, 5), First(a, 6), First(a, 7), Arg(a, 8) == "1"));
                     return 0;
                 case "ConvertPDFToTIFF":
-                    fixed (byte* source = Bytes(a[0]), tiff = Bytes(a[1]))
+                    fixed (byte* source = Bytes(Arg(a, 0)), tiff = Bytes(Arg(a, 1)))
                         Console.WriteLine(PelleRo.Main.ConvertPDFToTIFF(source, tiff));
                     return 0;
                 case "ExportPDF":
                     // Arguments 4, 6 and 7 name files whose text is passed, not the names
                     // themselves; an empty argument passes just the terminating zero.
-                    fixed (byte* source = Bytes(a[0]), dest = Bytes(a[1]), xps = Bytes(a[2]), image = Bytes(a[3]), header = Bytes(Text(a[4])), demo = Bytes(a[5]), meta = Bytes(Text(a[6])), password = Bytes(Text(a[7])))
-                        Console.WriteLine(PelleRo.Main.ExportPDF(source, dest, xps, image, header, demo, meta, password, int.Parse(a[8]), int.Parse(a[9])));
+                    fixed (byte* source = Bytes(Arg(a, 0)), dest = Bytes(Arg(a, 1)), xps = Bytes(Arg(a, 2)), image = Bytes(Arg(a, 3)), header = Bytes(Text(Arg(a, 4))), demo = Bytes(Arg(a, 5)), meta = Bytes(Text(Arg(a, 6))), password = Bytes(Text(Arg(a, 7))))
+                        Console.WriteLine(PelleRo.Main.ExportPDF(source, dest, xps, image, header, demo, meta, password, Number(a, 8), Number(a, 9)));
                     return 0;
                 case "GetPDFPages":
-                    fixed (byte* source = Bytes(a[0]), dest = Bytes(a[1]))
-                        Console.WriteLine(PelleRo.Main.GetPDFPages(source, dest, int.Parse(a[2]), int.Parse(a[3])));
+                    fixed (byte* source = Bytes(Arg(a, 0)), dest = Bytes(Arg(a, 1)))
+                        Console.WriteLine(PelleRo.Main.GetPDFPages(source, dest, Number(a, 2), Number(a, 3)));
                     return 0;
                 case "MergePDF":
-                    fixed (byte* dest = Bytes(a[0]), file1 = Bytes(a[1]), file2 = Bytes(a[2]))
+                    fixed (byte* dest = Bytes(Arg(a, 0)), file1 = Bytes(Arg(a, 1)), file2 = Bytes(Arg(a, 2)))
                         Console.WriteLine(PelleRo.Main.MergePDF(dest, file1, file2));
                     return 0;
                 case "GetBitmap":
-                    fixed (byte* pdf = Bytes(a[0]))
-                        SaveBitmap(PelleRo.Main.GetBitmap(pdf, int.Parse(a[1]), int.Parse(a[2])), a[3]);
+                    // The PNG path is SaveBitmap's second argument, evaluated only after the call,
+                    // so it is taken first.
+                    String bitmapPng = Arg(a, 3);
+                    fixed (byte* pdf = Bytes(Arg(a, 0)))
+                        SaveBitmap(PelleRo.Main.GetBitmap(pdf, Number(a, 1), Number(a, 2)), bitmapPng);
                     return 0;
                 case "GetJpegBitmapFromMemory":
                     // The bytes have no terminator, so their length is passed alongside the pinned
-                    // pointer.
-                    byte[] data = File.ReadAllBytes(a[0]);
+                    // pointer. The PNG path is taken first, as for GetBitmap.
+                    String jpegPng = Arg(a, 2);
+                    byte[] data = File.ReadAllBytes(Arg(a, 0));
                     fixed (byte* p = data)
-                        SaveBitmap(PelleRo.Main.GetJpegBitmapFromMemory(p, data.Length, a[1] == "1"), a[2]);
+                        SaveBitmap(PelleRo.Main.GetJpegBitmapFromMemory(p, data.Length, Arg(a, 1) == "1"), jpegPng);
                     return 0;
             }
-            Console.Error.WriteLine("unknown entry point: " + args[0]);
+            Console.Error.WriteLine("unknown entry point: " + Name);
             return 2;
+        }
+
+        /// <summary>
+        /// The argument at Index, counted from 0 after the entry point name; a missing one is a
+        /// usage error, reported counting from 1.
+        /// </summary>
+        static String Arg(String[] a, int Index)
+        {
+            if (Index >= a.Length)
+                throw new UsageException("missing argument " + (Index + 1));
+            return a[Index];
+        }
+
+        /// <summary>
+        /// The argument at Index parsed as int; text that does not parse is a usage error.
+        /// </summary>
+        static int Number(String[] a, int Index)
+        {
+            String value = Arg(a, Index);
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new UsageException("argument " + (Index + 1) + " is not a number: " + value);
+            return result;
+        }
+
+        /// <summary>
+        /// The low byte of the argument's first character; an empty argument is a usage error.
+        /// </summary>
+        static byte First(String[] a, int Index)
+        {
+            String value = Arg(a, Index);
+            if (value.Length == 0)
+                throw new UsageException("argument " + (Index + 1) + " is empty");
+            return (byte)value[0];
         }
 
         /// <summary>
@@ -118,5 +176,14 @@
                 Console.WriteLine(bitmap.Width + " x " + bitmap.Height);
             }
         }
+
+        /// <summary>
+        /// A command line that does not fit the entry point it names; Main reports it and
+        /// returns 2.
+        /// </summary>
+        sealed class UsageException : Exception
+        {
+            public UsageException(String Message) : base(Message) { }
+        }
     }
 }
